Helping a teammate makes the helper drowsy, but always by the same flat amount. Steadying a healthy climber costs as much as hauling up someone who is poisoned, injured, starving and freezing. The file already totals a character's six ailments, so the cost of helping could reflect how badly off the person being helped is.

Wanted: help drowsiness grows with the helped character's total ailments, up to a fixed cap. A healthy target still costs exactly what it does today. The one-per-second throttle and the fall drowsiness stay unchanged.

Today the Reach postfix looks for the first other character within 4 units and 60 degrees of the helper's look direction for whom `CharacterGrabbing.TargetCanBeHelped` is true. It stamps `lastHelpTime` and adds `A15_StrongerAilments.FromAscent15(type, HelpDrowsyPerSecond)` under the "help" tag. The amount passed to `FromAscent15` is the constant 0.1 no matter who is being helped. `AilmentSum` adds six statuses (Poison, Drowsy, Injury, Hunger, Cold, Hot) into one number, which is exactly the measure of how burdened a character is. The help path ignores it.

I want the base amount to depend on the target. The formula is `HelpDrowsyPerSecond * (1 + HelpBurdenScale * clamp01(AilmentSum(target)))`, with the scale as a new constant next to the other two tuning values. I set it to 0.5, so the heaviest target makes each help addition half again as large. The clamp matters. The six statuses can together exceed one, and without a cap a badly stacked target could make one Reach tick pile on drowsiness far beyond the intended range. `Mathf.Clamp01` also discards any negative total, so the multiplier never falls below one and helping never becomes cheaper than today.

I scale the base before it goes to `FromAscent15`, not the result after it. `FallAsleep` works the same way: it hands a base amount to `FromAscent15` and lets that decide the final value. Scaling afterwards would apply the burden on top of whatever Ascent 15 does and would treat the two paths differently. I also considered looping over targets and summing their burdens, but the loop deliberately breaks after the first valid target so that two nearby players cannot stack additions in one call. Keeping the single target keeps that guarantee.

The computation goes into its own small static method that takes the target `Character`, reads `target.refs.afflictions` and returns the scaled base. The postfix already uses `helper.refs.afflictions` in the same way, so reading the target's afflictions is consistent. By the time the method is called, `other` has passed the null check at the top of the loop. A separate method also gives a test one clear place to pin the formula without building a Reach scenario.

Worked values: a target with Poison 0.1 and Drowsy 0.25 and the rest at zero has a sum of 0.35. Today that target yields a base of 0.1. With the change it yields 0.1 × (1 + 0.5 × 0.35) = 0.1175. A target whose statuses total 1.4 is clamped to 1 and yields 0.15. A healthy target with a sum of 0 yields 0.1, identical to the current behaviour. So anyone who never helps an afflicted player sees no difference.

Other things stay as they are. The throttle check `Time.time - lastHelpTime < 1f`, the distance and angle filters, the "help" tag, the `break`, `FallAsleep` and the `NoFallCancel` patch are all untouched. `AilmentSum` keeps its signature and result, since other code probably relies on it. `FallDamage` calls `FallAsleep(character)` and keeps getting the same 0.6 base through `FromAscent15`.

Several comments need mending. The doc on `HelpDrowsyPerSecond` describes it as the amount added per qualifying Reach, but it becomes the base for a healthy target. The loop comment should say that the amount depends on that target. The header summary should mention that help drowsiness grows with the helped character's total. Setting the new scale constant to zero restores the flat amount, which I note in its doc so the option is easy to switch off.

A test should check the helper method at three points: a sum of 0 returns exactly `HelpDrowsyPerSecond`, a sum of 0.35 returns 0.1175 within float tolerance, and any sum at or above one returns 0.15. An integration check should confirm that only one addition happens per second even with two afflicted targets in range.

@@ -5,7 +5,8 @@
  * "help". The static lastHelpTime limits help drowsiness to one addition per second on this
  * client. A prefix and postfix around Bodypart.SnapToAnim save a body part's rigidbody velocities
  * and write them back afterwards, so snapping to the animation leaves the part's motion unchanged.
- * AilmentSum totals six status values.
+ * AilmentSum totals six status values; the help amount grows with the helped character's total,
+ * capped at one, so hauling up a badly afflicted climber is more tiring than steadying a healthy one.
  */
 using HarmonyLib;
 using Peak.Afflictions;
@@ -24,10 +25,17 @@
         /// </summary>
         internal const float FallDrowsiness = 0.6f;
         /// <summary>
-        /// Added once per qualifying Reach call, and the one-second throttle makes that at most
+        /// Base help amount for a target with no ailments. Added once per qualifying Reach call,
+        /// after scaling by the target's burden, and the one-second throttle makes that at most
         /// once per second of continuous helping.
         /// </summary>
         internal const float HelpDrowsyPerSecond = 0.1f;
+        /// <summary>
+        /// Extra share of HelpDrowsyPerSecond per unit of the helped character's AilmentSum. At 0.5
+        /// a target whose statuses total one or more makes each help addition half again as large;
+        /// setting it to zero restores the flat amount.
+        /// </summary>
+        internal const float HelpBurdenScale = 0.5f;
 
         internal static void FallAsleep(Character character)
         {
@@ -55,6 +63,18 @@
         }
 
         /// <summary>
+        /// Base help drowsiness for one qualifying Reach on target, before FromAscent15. The target's
+        /// AilmentSum is clamped to [0, 1], so the result runs from HelpDrowsyPerSecond for a healthy
+        /// target up to HelpDrowsyPerSecond * (1 + HelpBurdenScale) for one whose statuses total one
+        /// or more. Example: a sum of 0.35 gives 0.1175.
+        /// </summary>
+        internal static float HelpDrowsiness(Character target)
+        {
+            float burden = Mathf.Clamp01(AilmentSum(target.refs.afflictions));
+            return HelpDrowsyPerSecond * (1f + HelpBurdenScale * burden);
+        }
+
+        /// <summary>
         /// Starting at -10 lets the first Reach pass the one-second check at once. The field is
         /// static, so one throttle covers every character helped on this client.
         /// </summary>
@@ -79,13 +99,13 @@
                     if (Vector3.Angle(helper.data.lookDirection,
                         other.Center - helper.Center) > 60f) continue;
                     // The first target that passes every check stamps the time and adds
-                    // drowsiness. The break stops a second target from adding more in the same
-                    // call.
+                    // drowsiness scaled by that target's ailments. The break stops a second
+                    // target from adding more in the same call.
                     if (!CharacterGrabbing.TargetCanBeHelped(other, helper)) continue;
                     lastHelpTime = Time.time;
                     var type = CharacterAfflictions.STATUSTYPE.Drowsy;
                     ExactStatus.Add(helper.refs.afflictions, type,
-                        A15_StrongerAilments.FromAscent15(type, HelpDrowsyPerSecond), "help");
+                        A15_StrongerAilments.FromAscent15(type, HelpDrowsiness(other)), "help");
                     break;
                 }
             }
